The form that explains the set-meal sales detail report builds each explanation row from the same handful of statements, and only the caption and the description differ from row to row. Rows that carry no note of their own bury those two texts in repetition, and a slip while copying such a group can put text in the wrong grid row. Please remove the repetition for every row without its own comment. Rows that do have a comment can stay written out. The grid must show the same captions, descriptions and order as today.

The method fills a description grid, and every row costs the same five lines: a comment announcing a new row, a call to AddNewRowToEntity that stores the result in rowIndex, a localized caption stored in locales, and two SetValue calls. Among those lines only two pieces of text vary, the caption and the description. Everything else, from the field keys F_JALMEREN_FieldName1 and F_JALMEREN_Desc1 to the resource id, the REPORT subsystem and the LCID, is identical each time.

The cost is not just length. Both rowIndex and locales are shared locals that each group has to reassign before using. If someone copies a group and loses the AddNewRowToEntity line, the two SetValue calls write to the previous row and replace its text, and nothing fails. If the locales line is lost, the new row shows the previous caption. The compiler accepts both mistakes, so the shape of the code invites a fault that only shows up on screen.

I want one private method that takes the entry key, the caption and the description, and does the whole job for one row. I call it AddFieldDescRow. The index and the localized text become locals of that method, so they cannot leak from one row into the next. A row in the main method then reads as a caption beside its description, which is exactly what a maintainer needs to compare.

I limit this to rows that have no comment of their own. They come in four runs: the food name through food group rows, the floor name through operation time rows, the ordered amount through cancel reason rows, and the complimentary amount through offer name rows. That makes seventeen of the thirty-six rows. The others carry remarks, sometimes between the caption write and the description write, such as the worked formulas, and I prefer to leave those where they stand.

The obvious alternative is an array of caption and description pairs with a loop over it. It would be compact, but it suits a method in which every row is plain data. Here the plain rows alternate with annotated ones, so I would need either several small arrays or one large one holding all the remarks as well. Calls mix naturally with the rows that stay written out, and the order on screen is still the order of the statements from top to bottom.

I also consider passing the already localized caption into the method, leaving LoadKDString at each call site. That keeps a literal directly inside each lookup, which matters if some resource tool collects texts by scanning the source; whether one is used here still has to be checked. Against that, it repeats the id and the subsystem in every call, which is most of the noise I want gone. All of these rows use the id 016054000000442, so the method can own it. Should rows ever need separate ids, that becomes one more parameter.

Take the food category row as a concrete input. The second row sits at index 1 after the clear, so this one, three rows further down, gets index 4. Under the present lines rowIndex becomes 4, locales holds the lookup result for 食品类别, and the two writes put that caption and the description 食品大类 into row 4. Under the new lines AddFieldDescRow receives 食品类别 and 食品大类, obtains 4 from the same AddNewRowToEntity call, and makes the same two writes in the same order.

The row for the cancelled amount is a useful second input, because its two texts look mismatched. The caption is 取消金额 and the description is 食品取消数量之和, which speaks of a sum of quantities rather than amounts. Today the grid shows exactly that, and it shows exactly that afterwards. The wording may well deserve a correction, but that is a change to what users read, so I carry the text over character for character and leave it for a separate decision.

The new method has two adjacent string parameters for texts, so swapping them would compile. For a row such as 食品名称, where both texts are equal, a swap would not even be visible. For 房台名称, described as 用户使用房间区域名称, it would put the long text in the name column. I keep the caption first and the description second, matching the order of the two writes, and I check the rows whose texts differ with particular care.

Mixing both forms in one method is safe with respect to the shared locals. After a run of calls, the outer rowIndex still holds the index of the last row that is written out, but the next written-out row reassigns it before any SetValue, as the line following each run shows. The same goes for locales wherever a written-out row follows. Nothing between a run and that reassignment reads either variable.

Timing stays as it is too. The calls stand where the old statements stood, ahead of EndIniti, and the grid refresh through UpdateView still comes once at the end. The new method neither opens nor closes the initialization block and does not refresh anything, so it has no effect of its own beyond adding a row and setting two fields. It is private, so it offers nothing new to other code.

Three comments need attention because they speak of blocks. The summary tells maintainers to append another add-row block, and it should point at the short form and say when the long one is meant. The remark at the second row counts blocks to derive the grid row, and the one at the last row speaks of thirty-six blocks in the method. Once some rows are single calls, those counts only hold for rows added, so I reword them that way. The numbers themselves, index 1, thirty-six and index 35, remain right.

A test, if one is written, should run the load against a stand-in for the model that records the rows and the SetValue calls. It should pin down the full list of caption and description pairs in order, a total of thirty-six rows, and 主订单编码 at index 35. It should also include the rows with differing texts, such as 操作时间 with 食品下单时间, since those are what a swapped argument would break. Comparing the recorded list before and after the refactor is the most direct check.

The remaining risk is a transcription slip in one of the seventeen pairs, because the compiler cannot tell one caption from another. I keep each run in its present order, so the pairs can be read against the old texts one after another. I see no reason to touch the nineteen annotated rows for the sake of uniformity: they would gain less, and moving their remarks around would make the review harder than the duplication justifies.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Rows appear in the order they are added here. Each row gets the localized column name in
         /// F_JALMEREN_FieldName1 and a plain description in F_JALMEREN_Desc1. To add a column, append another
-        /// add-row block before EndIniti.
+        /// AddFieldDescRow call before EndIniti; only rows with a note of their own are written out in full.
         /// </summary>
         private void GetFiledDesc()
         {
@@ -62,31 +62,15 @@
             View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowIndex);//字段描述
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            // This is the second row, at index 1 after the clear; in general, the k-th block
-            // counting from 0 fills grid row k.
+            // This is the second row, at index 1 after the clear; in general, the k-th row added,
+            // counting from 0, is grid row k.
             locales = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
             View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("食品部门", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品部门", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("食品类别", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("食品组别", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品分组", rowIndex);//字段描述
+            AddFieldDescRow(entryEntityKey, "食品名称", "食品名称");
+            AddFieldDescRow(entryEntityKey, "食品部门", "食品部门");
+            AddFieldDescRow(entryEntityKey, "食品类别", "食品大类");
+            AddFieldDescRow(entryEntityKey, "食品组别", "食品分组");
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
             // Business date row; its description ties it to the start date of the till-clearing
@@ -115,36 +99,12 @@
             locales = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
             View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("下单员工编码", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "下单员工编码", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("下单员工名称", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "下单员工名称", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("操作时间", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品下单时间", rowIndex);//字段描述
+            AddFieldDescRow(entryEntityKey, "楼层名称", "楼层名称");
+            AddFieldDescRow(entryEntityKey, "房台编码", "房台编码");
+            AddFieldDescRow(entryEntityKey, "房台名称", "用户使用房间区域名称");
+            AddFieldDescRow(entryEntityKey, "下单员工编码", "下单员工编码");
+            AddFieldDescRow(entryEntityKey, "下单员工名称", "下单员工名称");
+            AddFieldDescRow(entryEntityKey, "操作时间", "食品下单时间");
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
             // This row pairs with the operation-time row above: it describes just the hour of the
@@ -160,26 +120,10 @@
             locales = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
             View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额之和", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品的取消数量", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品取消数量之和", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("取消理由", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "取消理由", rowIndex);//字段描述
+            AddFieldDescRow(entryEntityKey, "下单金额", "食品下单金额之和");
+            AddFieldDescRow(entryEntityKey, "取消数量", "食品的取消数量");
+            AddFieldDescRow(entryEntityKey, "取消金额", "食品取消数量之和");
+            AddFieldDescRow(entryEntityKey, "取消理由", "取消理由");
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
             locales = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
@@ -199,21 +143,9 @@
             // Complimentary (gift) quantity; it is subtracted again in the net-quantity formula
             // below.
             View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）数量", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("招待金额", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）金额", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("招待理由", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品招待理由", rowIndex);//字段描述
-            //新增一行
-            rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            locales = (string)new LocaleValue(ResManager.LoadKDString("优惠名称", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠名称", rowIndex);//字段描述
+            AddFieldDescRow(entryEntityKey, "招待金额", "食品招待（赠送）金额");
+            AddFieldDescRow(entryEntityKey, "招待理由", "食品招待理由");
+            AddFieldDescRow(entryEntityKey, "优惠名称", "食品优惠名称");
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
             // The offer amount is subtracted only in the net amount, not in the net quantity.
@@ -260,7 +192,7 @@
             View.Model.SetValue("F_JALMEREN_Desc1", "食品打折后的金额", rowIndex);//字段描述
             //新增一行
             rowIndex = AddNewRowToEntity(entryEntityKey);//新增行并返回行号
-            // This is the last block. With the 36 blocks in this method, it fills index 35.
+            // This is the last row. With the 36 rows added in this method, it fills index 35.
             locales = (string)new LocaleValue(ResManager.LoadKDString("主订单编码", "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
             View.Model.SetValue("F_JALMEREN_Desc1", "套餐主订单编码", rowIndex);//字段描述
@@ -271,6 +203,17 @@
             // Refreshes only the F_JALMEREN_BaseTable grid so the rows written to the model are
             // shown; other controls are not redrawn here.
             View.UpdateView(entryEntityKey);
+        }
+
+        /// <summary>
+        /// Appends one row and writes its localized caption and its plain description.
+        /// </summary>
+        private void AddFieldDescRow(string entryKey, string caption, string desc)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);//新增行并返回行号
+            string locales = (string)new LocaleValue(ResManager.LoadKDString(caption, "016054000000442", SubSystemType.REPORT), Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", locales, rowIndex); //字段名称
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);//字段描述
         }
 
         /// <summary>
